The library window tests repeat the same preparation by hand. Three tests create and show the library window with the same pair of lines, mechs are put in the master list by naming each one twice, and two tests carry their own code to return to the earlier data folder. That hides what each test checks, and a new test that forgets the folder step would leave shared state changed for the others. Have each of these steps written once and used everywhere, with every existing check kept and the folder still restored when a test fails.

The three tests in this class each do a different job, but they share a good deal of preparation that is written out every time. I count three kinds of it: opening the library window, putting a mech into the master list, and returning to the data folder that was in use before. None of it is wrong today. The cost is that a reader has to get past it to find the checks, and that the next test will probably be made by copying it again.

The library window is the simplest case. Each test constructs a MechLibraryForm from the editor form and calls Show on the following line. The two lines always belong together here, because every test goes on to work with the window's controls. I want one static method that constructs the window, shows it and returns it, so each test keeps a single using declaration and still owns the disposal.

Adding a mech has a smaller but sharper awkwardness. The call takes the mech and a MechLibraryEntry built from the same mech, so the variable appears twice in one statement. With pictured and plain on neighbouring lines, a slip while copying could pair pictured with an entry made from plain, and the compiler would accept it. A helper that takes one mech and builds the entry itself makes that mismatch impossible to write in these tests.

The folder handling matters most. Two tests read Prefs.DataDirectory into a local called previous, run their body inside a try, and call DataFolder.Use(previous) in finally. The header comment explains why: the master list and data folder are shared state. The rule is therefore important, yet it lives in two hand-written copies, and each copy pushes the interesting part of its test one level deeper.

I considered a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the duplication but keep the nesting, and the preferences test already passes two lambdas to Ui.WithDialog, so a third around them would read badly. A small disposable object fits better, since these tests already rely on using declarations for the editor form and the library window.

I also considered restoring the folder from a Dispose method on the test class itself, which xUnit would call after every test. That would run for the filtering test as well, which has no folder code of its own, and it would move the restore until after the forms are disposed. I prefer to keep it opt-in and visible in the tests that actually switch folders, at the same moment in the teardown as now.

The nested class can be tiny. Its field initializer reads Prefs.DataDirectory when the object is created, and Dispose passes that value to DataFolder.Use. The one thing a user of it must get right is creating it before the switch. In both tests I put the declaration exactly where previous is read today, so the value it captures is the same one.

Disposal order deserves care, because using declarations are released in reverse order at the end of the method. In the pack test the editor form and the library window come first and the restorer after them, so the folder returns before either window is disposed, as the finally block does it now. In the preferences test the window is declared after the restorer, so the window goes first, then the folder is restored, then the editor form goes. That too matches the present sequence, where the window is scoped to the try block.

Take the preferences test with example folders. Suppose Prefs.DataDirectory is C:\data\a at the start and DataFolder.NewFolder() returns C:\data\b. Today previous holds C:\data\a, the dialog sets C:\data\b, and finally calls DataFolder.Use with C:\data\a. With the restorer, the field holds C:\data\a, the dialog does the same thing, and Dispose calls DataFolder.Use with C:\data\a. If Assert.Equal(folder, Prefs.DataDirectory) throws halfway, both forms still restore C:\data\a before the exception leaves the method.

There is one small difference in the pack test. At present DataFolder.Use(DataFolder.NewFolder()) stands between reading previous and entering the try, so if that call changed the folder and then threw, nothing would put the old one back. Once the restorer exists before that call, the same failure is covered too. When the switch succeeds nothing differs, and I see this as a slight gain rather than a behaviour anyone depends on.

For the list helper, the pack test is the example. The present lines call AddMech with the mech named Pictured and an entry built from it, then with Plain One and its own entry. The new lines make the same two calls in the same order, with each entry still constructed just before its call. The later assertion that the installed library holds exactly Pictured and Plain One therefore keeps its meaning.

The assertions themselves must not move. Removing the try blocks shifts them one level to the left, and that is all that should happen to them: the expected names, the two checks for Finder Pic, the Rescan click with its empty list, and the check that mechlibrary.xml exists all stay in their order. The comments beside them remain true and go along. Only the one about restoring the folder needs new wording, since it sits in a finally block that disappears.

The header comment also needs attention, because it says that the tests restore the folder in finally. Once that is no longer literally so, the sentence would send a reader looking for something that is gone. I will have it name the helper class and keep the reason about shared state, because that reason is what tells the author of a new test when the helper is needed.

I see no need for a new test, since the helpers are exercised by the tests that use them and the existing checks already pin the results. What I would confirm by running the class is that all three tests still pass, alone and together, since running together is where a folder left behind would show. The helpers stay private to this class; other test classes may well have similar steps, but that would have to be checked separately, and it is no reason to widen this change.

@@ -2,8 +2,8 @@
  * Drives the mech library window and its menus through their controls: adding, filtering, opening
  * and deleting a mech, packing mechs and a picture into a zip and installing it elsewhere, and
  * moving the data folder through preferences. Pump runs the message loop while pack steps
- * complete. Tests that switch folders restore the previous one in finally, because the master list
- * and data folder are shared state.
+ * complete. Tests that switch folders hold a FolderRestorer, which puts the previous one back
+ * however the test ends, because the master list and data folder are shared state.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,33 @@
     static ToolStripMenuItem Menu(MechEditorForm form, string top, string item) =>
         form.menu.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == top).DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == item);
 
+    /// <summary>
+    /// Creates the library window for the given editor and shows it. The caller disposes it.
+    /// </summary>
+    static MechLibraryForm ShowBrowser(MechEditorForm form)
+    {
+        var browser = new MechLibraryForm(form);
+        browser.Show();
+        return browser;
+    }
+
+    /// <summary>
+    /// Adds a mech to the master list together with an entry made from that same mech.
+    /// </summary>
+    static void AddToLibrary(Mech mech) =>
+        MechLibrary.MasterList.AddMech(mech, new MechLibraryEntry(mech));
+
+    /// <summary>
+    /// Remembers the data folder in use when it is created and switches back to it when disposed.
+    /// Create it before switching folders.
+    /// </summary>
+    sealed class FolderRestorer : IDisposable
+    {
+        readonly string previous = Prefs.DataDirectory;
+
+        public void Dispose() => DataFolder.Use(previous);
+    }
+
     [Fact]
     public void AddedMechIsFilteredOpenedAndDeleted()
     {
@@ -49,8 +76,7 @@
         form.SetMech(mech, null);
         Menu(form, "&Library", "&Add Current Mech").PerformClick();
 
-        using var browser = new MechLibraryForm(form);
-        browser.Show();
+        using var browser = ShowBrowser(form);
         MechLibraryList list = browser.libraryList;
         int bv = mech.BattleValue();
         // The filters are never cleared, so each one narrows the list on top of the previous ones
@@ -89,12 +115,11 @@
         pictured.Name = "Pictured";
         pictured.Graphic = "Finder Pic";
         Mech plain = new Mech { Name = "Plain One" };
-        MechLibrary.MasterList.AddMech(pictured, new MechLibraryEntry(pictured));
-        MechLibrary.MasterList.AddMech(plain, new MechLibraryEntry(plain));
+        AddToLibrary(pictured);
+        AddToLibrary(plain);
 
         using MechEditorForm form = MechEditorTests.Open();
-        using var browser = new MechLibraryForm(form);
-        browser.Show();
+        using var browser = ShowBrowser(form);
         foreach (ListViewItem item in browser.libraryList.list.Items)
             item.Selected = item.Text == "Pictured" || item.Text == "Plain One";
         string pack = Path.Combine(DataFolder.NewFolder(), "pack.zip");
@@ -103,54 +128,38 @@
         // zip.
         Pump(() => status.IsDisposed);
 
-        string previous = Prefs.DataDirectory;
+        // Puts the folder back at the end for the other tests that share it.
+        using var restorer = new FolderRestorer();
         // Installs into a new empty folder, so everything found afterwards came from the pack.
         DataFolder.Use(DataFolder.NewFolder());
-        try
-        {
-            bool done = false;
-            form.InstallPack(pack, () => done = true);
-            Pump(() => done);
-            Assert.Equal(new[] { "Pictured", "Plain One" }, MechLibrary.MasterList.TheMechs.Select(e => e.Name).OrderBy(n => n));
-            Assert.Contains("Finder Pic", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
-            Assert.Contains("Finder Pic", Ui.Find<ComboBox>(form.editor, "graphicPD").Items.Cast<string>());
-        }
-        finally
-        {
-            // Restores the folder for the other tests that share it.
-            DataFolder.Use(previous);
-        }
+        bool done = false;
+        form.InstallPack(pack, () => done = true);
+        Pump(() => done);
+        Assert.Equal(new[] { "Pictured", "Plain One" }, MechLibrary.MasterList.TheMechs.Select(e => e.Name).OrderBy(n => n));
+        Assert.Contains("Finder Pic", GraphicLibrary.Graphics(GraphicLibrary.MechCategory));
+        Assert.Contains("Finder Pic", Ui.Find<ComboBox>(form.editor, "graphicPD").Items.Cast<string>());
     }
 
     [Fact]
     public void PreferencesPointTheLibraryAtTheNewFolder()
     {
         using MechEditorForm form = MechEditorTests.Open();
-        string previous = Prefs.DataDirectory;
+        using var restorer = new FolderRestorer();
         string folder = DataFolder.NewFolder();
-        try
+        Ui.WithDialog<PrefsDlg>(() => Menu(form, "&Tools", "&Preferences...").PerformClick(), dlg =>
         {
-            Ui.WithDialog<PrefsDlg>(() => Menu(form, "&Tools", "&Preferences...").PerformClick(), dlg =>
-            {
-                Ui.Find<TextBox>(dlg, "dataDirectoryText").Text = folder;
-                Ui.Find<Button>(dlg, "okButton").PerformClick();
-            });
-            // OK in the dialog must update Prefs and leave the library empty for the new folder;
-            // Rescan must find nothing there either.
-            Assert.Equal(folder, Prefs.DataDirectory);
-            Assert.Empty(MechLibrary.MasterList.TheMechs);
-            using var browser = new MechLibraryForm(form);
-            browser.Show();
-            Ui.All<Button>(browser).Single(b => b.Text == "Rescan").PerformClick();
-            Assert.Empty(browser.libraryList.list.Items);
-            Mech mech = new Mech { Name = "Moved" };
-            MechLibrary.MasterList.AddMech(mech, new MechLibraryEntry(mech));
-            // Adding a mech writes the library file into the new folder.
-            Assert.True(File.Exists(Path.Combine(folder, "mechlibrary.xml")));
-        }
-        finally
-        {
-            DataFolder.Use(previous);
-        }
+            Ui.Find<TextBox>(dlg, "dataDirectoryText").Text = folder;
+            Ui.Find<Button>(dlg, "okButton").PerformClick();
+        });
+        // OK in the dialog must update Prefs and leave the library empty for the new folder;
+        // Rescan must find nothing there either.
+        Assert.Equal(folder, Prefs.DataDirectory);
+        Assert.Empty(MechLibrary.MasterList.TheMechs);
+        using var browser = ShowBrowser(form);
+        Ui.All<Button>(browser).Single(b => b.Text == "Rescan").PerformClick();
+        Assert.Empty(browser.libraryList.list.Items);
+        AddToLibrary(new Mech { Name = "Moved" });
+        // Adding a mech writes the library file into the new folder.
+        Assert.True(File.Exists(Path.Combine(folder, "mechlibrary.xml")));
     }
 }
